Three level tests (the ten-goods win/loss test, the grading test and the win-menu test) each write out the same script. It delivers ten goods, then walks Good#1 to Good#10 and sends each one into UnloadArea or onto Floor. The two parking scenarios also repeat the same pair of stop-cube entries. Because these copies differ only in which goods land inside, a change to the unloading or parking script has to be made several times, and the copies can drift apart. Each test should state only what differs, while every sequence and assertion stays exactly as it is.

Today the ten-goods unloading script exists three times. J14_TenDroppedWin_UnlessMoreThanFiveLandOutside calls Deliver(10). It then loops i from 1 to 10, runs "enter Good#i UnloadArea" when i > outside, and always runs "collide Good#i Floor". WinGrade_FollowsTheLevelThresholds has the same six lines, but the condition is i <= inside. J19 also calls Deliver(10), then packs both commands for every good into one Run call on a single line. The only real difference between the three is the rule that decides which goods enter UnloadArea before they touch Floor.

The parking script is repeated as well. J15 runs "enter Car StopCube1" and "enter Car StopCube2" followed by a 0.7 s wait. J19 runs the same two entries twice more, each time with "wait 1.2" and then a win-menu click. The header comment already describes the unloading idea in the file's own words: "A test then decides for each good whether it enters UnloadArea before touching Floor." Each test restates that script by hand, though.

I want one static helper next to Deliver that takes a System.Func<int, bool>. It calls Deliver(10) and then runs the loop, with the enter command guarded by the predicate. I also want a small Park helper that runs only the two stop-cube entries. The tests then shrink to DeliverAndDrop(i => i > outside), DeliverAndDrop(i => i <= inside) and DeliverAndDrop(i => true).

I considered a helper that takes just a count of goods inside. It would fit WinGrade, because goods 1 to inside enter there. It does not fit J14, where the goods that enter are the last ones (6 to 10 when outside is 5), not the first ones. The J14 comment names those exact goods, so switching to a count would quietly change which goods are tested. A predicate keeps every test's choice of goods exactly as written. I spell out System.Func rather than adding using System. The file mixes in UnityEngine, and a bare using System would invite Object and Random ambiguities later, for very little gain.

Park deliberately leaves out the wait. J15 must assert between 0.7 s and 1.2 s, so it needs the split waits. J19 waits 1.2 s and then clicks either WinRetry or WinChoose. If the wait sat inside the helper, I would need a parameter for it and a tail of extra commands. That helper would be harder to read than the two lines it replaces. With Park handling only the entries, every caller keeps its own timing visible in the test body, and the timing is the thing the test actually checks.

Take the first J14 case, with outside = 5. Today goods 1 to 5 get only the Floor collision, and goods 6 to 10 get the UnloadArea entry followed by the Floor collision. Under the new lines the predicate i > 5 is false for 1 to 5 and true for 6 to 10, so the same fifteen commands run in the same order. Now take WinGrade with inside = 8. Today goods 1 to 8 enter and all ten collide. With i <= 8 as the predicate, the same goods enter, and the test still expects grade 2 under Level1.

J19 is the one place where the command grouping changes. It currently passes "enter Good#i UnloadArea" and "collide Good#i Floor" in a single Run call, but the helper issues them as two Run calls. Run probably executes its arguments one after another with no time passing between them, because the other tests already alternate single and multi-argument Run calls for the same sequences. For J19 the predicate is always true, so every good enters before it collides, just as before. The following "wait 0.9" and the star-sound checks begin from the same state.

Nothing else in the file needs to change. Deliver keeps its signature and its comment. It is still the building block, and the new helper calls it. J12 and BeltGoods_FollowTheLevel keep their own belt sequences, because they stop partway through delivery or check the kind of good rather than unloading it. The header comment stays correct, since Deliver still loads ten goods addressed as Good#1 to Good#10. The new helper carries its own summary, saying that Good#i enters UnloadArea first when the predicate holds.

No assertion is dropped or loosened. J14 still checks isGameOver, the presence of WinMenu(Clone) and its parent. WinGrade still checks the stored grade after "wait 0.1". J19 still checks star pitch, WinNext scale, the win sound, the Level2 load and both PlayerPrefs values. J15 still asserts isWin false at 0.7 s and the expected outcome after 0.5 s more. The point of the refactor is that these checks now read against a single definition of unloading and parking.

An edge worth keeping in mind is the lambda parameter name. I reuse i for the good's index, which matches the old loop variable. This is safe because the loop disappears from each test body, so i no longer clashes with a local. The parameters outside and inside are captured by the lambdas. Each theory row gets its own value, because xUnit calls the method once per row.

@@ -21,6 +21,23 @@
         // BeltCamera at 0.9 s), so 1.1 s passes before the first piece. Box is the level-1 piece.
         Run("enter Car LoadArea", "wait 1.1");
         for (int i = 0; i < count; i++) Run("part Box Belt");
+    }
+
+    /// <summary>Delivers ten goods and drops each on Floor; Good#i enters UnloadArea first when inside(i) holds.</summary>
+    static void DeliverAndDrop(System.Func<int, bool> inside)
+    {
+        Deliver(10);
+        for (int i = 1; i <= 10; i++)
+        {
+            if (inside(i)) Run("enter Good#" + i + " UnloadArea");
+            Run("collide Good#" + i + " Floor");
+        }
+    }
+
+    /// <summary>Puts the car into both stop cubes; the caller decides how long it is held there.</summary>
+    static void Park()
+    {
+        Run("enter Car StopCube1", "enter Car StopCube2");
     }
 
     [Fact]
@@ -130,12 +147,7 @@
         // With outside = 5, goods 6 to 10 enter UnloadArea and goods 1 to 5 hit Floor outside it.
         // Five outside still wins, with WinMenu parented to tk2dUIManager. Six outside (only goods
         // 7 to 10 inside) is a loss.
-        Deliver(10);
-        for (int i = 1; i <= 10; i++)
-        {
-            if (i > outside) Run("enter Good#" + i + " UnloadArea");
-            Run("collide Good#" + i + " Floor");
-        }
+        DeliverAndDrop(i => i > outside);
         Assert.Equal(lost, GameData.isGameOver);
         Assert.Equal(!lost, Exists("WinMenu(Clone)"));
         if (!lost) Assert.Equal(Find("tk2dUIManager").transform, Find("WinMenu(Clone)").transform.parent);
@@ -149,7 +161,8 @@
         // Yaw 350 counts as lined up and yaw 30 does not. Both cubes must be held between 0.7 and
         // 1.2 s before isWin turns true.
         Car.transform.rotation = Quaternion.Euler(0, yaw, 0);
-        Run("enter Car StopCube1", "enter Car StopCube2", "wait 0.7");
+        Park();
+        Run("wait 0.7");
         Assert.False(GameData.isWin);
         Run("wait 0.5");
         Assert.Equal(wins, GameData.isWin);
@@ -242,12 +255,7 @@
     {
         // Goods 1 to inside enter UnloadArea before hitting Floor. The grade saved under Level1 is
         // 3 for 10 inside, 2 for 8, 1 for 6 and 0 for 5.
-        Deliver(10);
-        for (int i = 1; i <= 10; i++)
-        {
-            if (i <= inside) Run("enter Good#" + i + " UnloadArea");
-            Run("collide Good#" + i + " Floor");
-        }
+        DeliverAndDrop(i => i <= inside);
         Run("wait 0.1");
         Assert.Equal(grade, PlayerPrefs.GetInt("Level1", -1));
     }
@@ -257,8 +265,7 @@
     {
         // With 3 already stored and all ten goods inside, the stored grade stays 3 after the win.
         PlayerPrefs.SetInt("Level1", 3);
-        Deliver(10);
-        for (int i = 1; i <= 10; i++) Run("enter Good#" + i + " UnloadArea", "collide Good#" + i + " Floor");
+        DeliverAndDrop(i => true);
         AudioSource star = Get<AudioSource>("StarSound");
         // The star sound starts at pitch 1 by 0.9 s and reaches 1.6 by 2.5 s. WinNext grows to
         // full size with the win sound by 3.7 s.
@@ -276,10 +283,12 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
         // Parking wins in Level2 save grade 0 there. WinRetry stays in Level2, and WinChoose goes
         // to ChooseLevel.
-        Run("enter Car StopCube1", "enter Car StopCube2", "wait 1.2", "click WinRetry");
+        Park();
+        Run("wait 1.2", "click WinRetry");
         Assert.Equal(0, PlayerPrefs.GetInt("Level2", -1));
         Assert.Equal("Level2", Scene);
-        Run("enter Car StopCube1", "enter Car StopCube2", "wait 1.2", "click WinChoose");
+        Park();
+        Run("wait 1.2", "click WinChoose");
         Assert.Equal("ChooseLevel", Scene);
     }
 
